The catalog tests check the parts chosen for one fixed setup only: ЛП 100х50 with a cover and two partitions. Nothing shows that switching the cover off drops the cover, or that the partition count follows the settings. The tree test looks at one tray leaf, not at the whole trays branch. The add-button test only checks the project total, not which element was handed on. The tests should also cover a project without a cover, other partition counts, every leaf of the trays branch, and the exact element the add button passes on. Existing callers of the shared helpers must keep working unchanged.

The helper that builds the sample project, NewProject, always writes the same settings into the static Project.Settings. The size is 100х50, the series is ЛП, Cover is true, Partitions is 2 and StepHolders is 2. Every test in the class that calls it, and the tests in other classes that borrow it, start from that one configuration. So FindDBElemGivesThePartsThatFitTheSettings only proves one thing: with a cover and two partitions the four expected parts come back. It never shows that the selection reacts to the settings. Code that ignored Cover and always added "Крышка ЛП 100" would pass. So would code that hard-coded two partitions per tray.

The section test has the same gap. AddedSectionCountsItsCatalogPartsAlongItsLength sets Length to 7 and asserts 3 trays, 3 covers and 6 partitions. Its own comment explains the 6 as the 3 trays times the 2 partitions set in NewProject. But two is the only value ever tried. A count that came from anything fixed at 2 would look the same. One project with 1 and one with 3 partitions would separate "follows the settings" from "happens to be 2".

To reach those cases I want NewProject to take the cover flag and the number of partitions as optional parameters. Their defaults are exactly today's values, true and 2. Several other test classes call NewProject(editor) with one argument, and with optional parameters those calls still compile and still get the same project. Its doc comment must say what can be overridden. The class header comment should say the same, because it describes NewProject as the thing that replaces the global settings.

I considered a second helper that takes a finished ProjectSettings, or a callback that edits the settings before the project is built. The callback is more general, but every test would have to repeat the loadSize and Series lines or know the order of steps. Two named optional parameters keep the sample readable: NewProject(editor, cover: false) says what differs from the sample and nothing else. I leave the size, series and step of supports fixed. The counts that depend on them are the ones the existing test already pins, and I have nothing solid to predict for another size.

With cover: false, FindDBElem should return the same parts minus the cover. That is "Лоток ЛП 100х50", "Перегородка ЛП 50" and "Соединитель ЛП 50", sorted the same way the existing test sorts them. Under today's lines there is no way to ask this question. With the new parameter the test states it directly, and any selection that ignores Cover fails on the extra "Крышка ЛП 100".

For partitions I want a theory over a section of length 7. The expected partition count is three times the setting: 1 gives 3, 2 gives 6, 3 gives 9. The 2 → 6 row repeats what the existing fact already checks, so the rows line up with the known case. The tray count of 3 is asserted in every row too, since the number of partitions must not change how many trays the length takes. I leave the connectors out of this theory on purpose. FindDBElem reports a connector Count of 2, and with two partitions in the sample I cannot be sure that 2 is independent of the partitions. Asserting 6 connectors for every row could pin a coincidence instead of a rule.

I also want a section test with the cover switched off. Length 7 should still give 3 trays and 6 partitions, and HolderCount should still be 5, the same numbers the covered section gives. I do not assert that the spec lacks a cover entry. getSpec is only ever indexed by name here, and I do not want to lean on what kind of collection it returns. The absence of the cover is already pinned at the FindDBElem level, where the result is a plain sequence of elements.

The tree test checks the root, the four groups in order, the two series under Лотки, the two sizes under ЛП, and exactly one leaf under ЛП → 100. It only looks at that single leaf's type. If the ЛН series, or the 200 size, held something other than a tray, nothing would notice. I want to walk every leaf under the trays group and assert that each Tag is a DBElem of type Canal. To make that solid the walk must first assert that it found leaves at all. Otherwise an empty branch would pass the loop without checking anything.

For that walk I add a small recursive helper that returns the nodes without children below a node. It uses a lambda in SelectMany rather than a method group, so overload inference stays trivial. I also add a helper that finds a child node by its text. The tree test repeats Cast<TreeNode>().First(n => n.Text == ...) twice, and the helper makes those lines shorter without changing what they check. First still throws when the text is missing, so a missing series or size fails just as it does now. Every existing assertion in the tree test stays as it is.

The add-button test wires AddElement to project.AddMainPosition and then checks only the text of getSumInfo. That shows something weighing 1,3 went in. It does not show that the element passed on is the selected node's element rather than some other one. A second test can select the tray leaf ЛП → 100 → "Лоток ЛП 100х50" and store whatever AddElement receives. After PerformClick on buttonAdd it asserts that the stored value is the very object in the selected node's Tag. Assert.Same on objects fits this, because the button should hand on the catalog element itself, not a copy. I keep the received value as an object so the test does not depend on the event's parameter type.

None of this touches ClickTool or WhenModal, which other classes reuse. Their signatures and behaviour stay the same. NewProject keeps its name, its first parameter and its return type. Callers that pass only the editor get the cover and two partitions as before. The comments in the existing section test still hold, because they refer to the defaults, which do not change.

All new tests except the add-button test call NewProject and so overwrite the global settings, like the tests already do. xUnit runs the tests of one class one after another, so the new ones do not race with the old ones in this class. Each test sets every value it relies on before it builds its project, so no test depends on the order in which they run.

To make the examples concrete: today NewProject(editor) sets Cover to true and Partitions to 2, and FindDBElem returns four names. After the change the same call still gives those four names. NewProject(editor, cover: false) gives the three names without "Крышка ЛП 100". For a section of length 7, NewProject(editor, partitions: 3) should give "Перегородка ЛП 50" a count of 9 next to 3 trays, where today only the value 6 can be reached.

@@ -2,8 +2,9 @@
  * xUnit tests that drive the catalog tree (DBViewer), the choice of parts by project settings, and
  * the sections toolbar against the sample catalog, which the constructor ensures before each test.
  * NewProject replaces the static Project.Settings, so every test that calls it overwrites global
- * state that other tests also read. ClickTool and WhenModal are helpers that other test classes
- * reuse.
+ * state that other tests also read. By default it gives the sample settings; a test may turn the
+ * cover off or ask for another number of partitions. ClickTool and WhenModal are helpers that
+ * other test classes reuse.
  */
 using System;
 using System.Linq;
@@ -21,15 +22,16 @@
 
 		/// <summary>
 		/// The project settings of the sample: a 100х50 tray of series ЛП with a cover, two
-		/// partitions and a support every 2 m, and no holder parts.
-		/// </summary>
-		internal static Project NewProject(PathsEditor editor)
+		/// partitions and a support every 2 m, and no holder parts. A test may pass cover false
+		/// or another number of partitions; the size, the series and the step of supports stay.
+		/// </summary>
+		internal static Project NewProject(PathsEditor editor, bool cover = true, int partitions = 2)
 		{
 			Project.Settings = new ProjectSettings(new ProjectGroup());
 			Project.Settings.loadSize("100х50");
 			Project.Settings.Series = "ЛП";
-			Project.Settings.Cover = true;
-			Project.Settings.Partitions = 2;
+			Project.Settings.Cover = cover;
+			Project.Settings.Partitions = partitions;
 			Project.Settings.StepHolders = 2;
 			return new Project(editor);
 		}
@@ -73,6 +75,24 @@
 			return nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
 		}
 
+		/// <summary>
+		/// The child of parent with the given text; a missing text throws from First.
+		/// </summary>
+		static TreeNode Child(TreeNode parent, string text)
+		{
+			return parent.Nodes.Cast<TreeNode>().First(n => n.Text == text);
+		}
+
+		/// <summary>
+		/// The nodes without children at any depth under node, or node itself when it has none.
+		/// </summary>
+		static TreeNode[] Leaves(TreeNode node)
+		{
+			if (node.Nodes.Count == 0)
+				return new[] { node };
+			return node.Nodes.Cast<TreeNode>().SelectMany(n => Leaves(n)).ToArray();
+		}
+
 		[Fact]
 		public void TreeGroupsTablesBySettingsAndEndsInElements()
 		{
@@ -88,11 +108,17 @@
 			// Sorted before comparing, so the order in which the tree lists the series is not
 			// asserted.
 			Assert.Equal(new[] { "ЛН", "ЛП" }, Texts(trays.Nodes).OrderBy(s => s));
-			TreeNode series = trays.Nodes.Cast<TreeNode>().First(n => n.Text == "ЛП");
+			TreeNode series = Child(trays, "ЛП");
 			Assert.Equal(new[] { "100", "200" }, Texts(series.Nodes).OrderBy(s => s));
-			TreeNode element = Assert.Single(series.Nodes.Cast<TreeNode>().First(n => n.Text == "100").Nodes.Cast<TreeNode>());
+			TreeNode element = Assert.Single(Child(series, "100").Nodes.Cast<TreeNode>());
 			Assert.Equal("Лоток ЛП 100х50", element.Text);
 			Assert.Equal(DBElem.TypeElem.Canal, ((DBElem)element.Tag).ElType);
+			// Every leaf of the trays group, in both series and all sizes, is a tray. The leaves
+			// must be there at all, so an empty branch cannot pass the loop.
+			TreeNode[] leaves = Leaves(trays);
+			Assert.NotEmpty(leaves);
+			foreach (TreeNode leaf in leaves)
+				Assert.Equal(DBElem.TypeElem.Canal, ((DBElem)leaf.Tag).ElType);
 		}
 
 		[Fact]
@@ -115,6 +141,23 @@
 		}
 
 		[Fact]
+		public void AddButtonHandsTheSelectedElementItselfToAddElement()
+		{
+			DBViewer viewer = new DBViewer();
+			viewer.Init();
+			object added = null;
+			viewer.AddElement += (sender, el) => added = el;
+			TreeView tree = (TreeView)viewer.Controls.Find("tree", true)[0];
+			TreeNode leaf = Assert.Single(Child(Child(tree.Nodes[0].Nodes[0], "ЛП"), "100").Nodes.Cast<TreeNode>());
+			tree.SelectedNode = leaf;
+
+			((Button)viewer.Controls.Find("buttonAdd", true)[0]).PerformClick();
+
+			// The catalog element of the selected node is passed on as it is, not a copy.
+			Assert.Same(leaf.Tag, added);
+		}
+
+		[Fact]
 		public void FindDBElemGivesThePartsThatFitTheSettings()
 		{
 			NewProject(new PathsEditor());
@@ -127,6 +170,16 @@
 			// A connector Count of 2 with BySegmentsCanal gives the 6 connectors for 3 trays in
 			// the last test.
 			Assert.Equal(DBElem.TypeCounts.BySegmentsCanal, connector.CalcCounts);
+		}
+
+		[Fact]
+		public void FindDBElemLeavesOutTheCoverWhenTheSettingsHaveNone()
+		{
+			NewProject(new PathsEditor(), cover: false);
+
+			var found = new DBViewer().FindDBElem(Project.Settings);
+
+			Assert.Equal(new[] { "Лоток ЛП 100х50", "Перегородка ЛП 50", "Соединитель ЛП 50" }, found.Select(e => e.baseName).OrderBy(s => s));
 		}
 
 		[Fact]
@@ -150,5 +203,42 @@
 			// NewProject.
 			Assert.Equal(5, path.HolderCount);
 		}
+
+		[Theory]
+		[InlineData(1, 3)]
+		[InlineData(2, 6)]
+		[InlineData(3, 9)]
+		public void AddedSectionCountsThePartitionsOfTheSettingsForEachTray(int partitions, int expected)
+		{
+			PathsEditor editor = new PathsEditor();
+			Project project = NewProject(editor, partitions: partitions);
+
+			ClickTool(editor, "stripPaths", "TBAddPath");
+			ProjectPath path = Assert.Single(project.Paths);
+			path.Length = 7;
+
+			var spec = path.getSpec();
+			// The three trays of length 7 do not depend on the partitions; each of them takes as
+			// many partitions as the settings ask for.
+			Assert.Equal(3, spec["Лоток ЛП 100х50"].Count);
+			Assert.Equal(expected, spec["Перегородка ЛП 50"].Count);
+		}
+
+		[Fact]
+		public void AddedSectionWithoutCoverKeepsItsTraysPartitionsAndHolders()
+		{
+			PathsEditor editor = new PathsEditor();
+			Project project = NewProject(editor, cover: false);
+
+			ClickTool(editor, "stripPaths", "TBAddPath");
+			ProjectPath path = Assert.Single(project.Paths);
+			path.Length = 7;
+
+			var spec = path.getSpec();
+			// The same counts as the covered section of length 7: the cover changes no other part.
+			Assert.Equal(3, spec["Лоток ЛП 100х50"].Count);
+			Assert.Equal(6, spec["Перегородка ЛП 50"].Count);
+			Assert.Equal(5, path.HolderCount);
+		}
 	}
 }
